A team's goals that have no known scorer are left out of the chance lists without a trace. Anyone who takes the length of a list as the number of goals or shots gets too low a figure, and nothing says how many are missing. For each scoring chance type, a reader should be able to ask how many actions the team really had and how many of those have no scorer or shooter. A team without any actions should simply give zero. The lists themselves, their keys and their order must stay as they are.

The store turns a team's actions into one list of records per scoring chance type. The goal loop only walks over goals whose ScorerOrNull is not null, and the comment above it admits the consequence: a list can hold fewer entries than there were actions of that type. The skip itself makes sense, because a record carries the scorer or shooter. What is missing is any trace of it. Once the constructor has finished, a reader holding the store has no way to tell a complete list from a shortened one without going back to Team.ActionsFor.

A small example shows it. Say a home team has three goals and one of them has ScorerOrNull set to null. Today the goal list ends up with two records, and two is the only number the store offers. With the new members, the list still has two records, the action count for that chance type is three and the unattributed count is one. A reader can then show the right total and also explain why the individual entries do not add up to it.

The information is already at hand while the store is being filled. Right after the casts, goal, sog, sbl and spg each hold every action of their type, before anything is filtered out. That is where I take both numbers: the size of the list, and how many entries have a null ScorerOrNull or ShooterOrNull. Counting there needs no second pass over the team's actions later and no change to the way the records are built.

The obvious alternative is to stop skipping and to create a record with no player in it. I reject that. The lists are public, and the code that computes the team's chances goes through every key and every record in them. Records without a player would change its figures and might break whatever reads the player. A separate count gives the missing fact to those who want it and leaves all existing readers with the same lists.

I also do not want to work out the total as the list length plus the skipped ones at the time of asking. The store field is public and its lists can be changed by anyone, and the caller that collects period numbers even filters out null lists before using them. A total that depends on the current state of such a list could drift or throw. So I keep two private dictionaries, filled once at construction, and say in their comments that they do not follow later changes to the lists.

Counting again from Team.ActionsFor on each request would have a similar weakness. Team has a public setter, so the team could be swapped after construction, and the counts would then describe a different team from the one the lists were built from. Fixing the numbers when the lists are filled keeps the two in step, which matters more here than the small cost of two dictionaries with four entries each.

For access I prefer two methods over another public dictionary. The comment on store warns that the dictionary has no keys at all when the team has no ActionsFor, so every reader has to check before indexing. Repeating that trap for plain numbers would be unkind. Each method takes a ScoringChanceType and returns zero if the type has no entry. For a team with no ActionsFor, both therefore return zero for every type, which is also the true answer.

The keys need some care. The lists are filed under the result of ToScoringChanceType and not under the action type, so the counts must go through the same conversion, or a reader asking with a key taken from store would get zero. A small private helper converts the action type once and writes both numbers, so the two dictionaries cannot end up with different keys. Since the four conversions already serve as distinct keys for Dictionary.Add, adding them to the new dictionaries is safe as well.

Order in the constructor matters too. The new dictionaries have to exist before createData runs, so I create them directly beside store. The existing warning that createData may run only once per instance holds for them just as it does for store, because they are filled with Add as well. The two places that build a store, one for the home team and one for the guest team, call the constructor as before and need no change.

One thing still has to be checked: the count for the other three types uses ShooterOrNull being null, and this has to be the exact opposite of the condition their loops use, as it is for goals with ScorerOrNull. The numbers also cover the whole game. A split by period would be a reasonable next wish, but it needs its own decision about how to ask for it, and I leave it out here.

Tests should pin down three cases. The first is the team with three goals and one missing scorer, expecting two records, a count of three and one unattributed. The second repeats this for a type with a shooter, asked with the key found in store, so that the conversion is covered. The third is a team whose ActionsFor is null, expecting an empty store and zero from both methods. For every type, the records plus the unattributed actions should equal the action count straight after construction.

@@ -4,6 +4,8 @@
  * Team.ActionsFor. Goals, SSG, SBL and SPG actions each get their own list, keyed through
  * ToScoringChanceType. Each record carries the scorer or shooter, the action position, the team's
  * side for that period and the period number.
+ * Actions without a scorer or shooter get no record. They are only counted, and GetActionCount
+ * and GetUnattributedCount give the numbers for each chance type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
         /// empty with no keys at all, so readers need ContainsKey or TryGetValue.
         /// </summary>
         public Dictionary<ScoringChanceType, List<ChanceStore>> store;
+
+        /// <summary>
+        /// Number of actions per chance type, with or without a scorer or shooter. It is filled
+        /// once together with store and does not follow later changes to the lists in there.
+        /// </summary>
+        private readonly Dictionary<ScoringChanceType, int> actionCounts;
+
+        /// <summary>
+        /// Number of actions per chance type that have no scorer or shooter. It has the same keys
+        /// as actionCounts and is filled at the same time.
+        /// </summary>
+        private readonly Dictionary<ScoringChanceType, int> unattributedCounts;
+
         public Domain.Team Team { get; set; }
 
         public bool IsHome { get; set; }
@@ -28,6 +43,8 @@
         public ChanceTypeStore(Domain.Team team)
         {
             store = new Dictionary<ScoringChanceType, List<ChanceStore>>();
+            actionCounts = new Dictionary<ScoringChanceType, int>();
+            unattributedCounts = new Dictionary<ScoringChanceType, int>();
             Team = team;
             // This is cached because createData uses it to pick HomeSide or GuestSide for every
             // record.
@@ -35,6 +52,38 @@
             // createData must run only once per instance, because Dictionary.Add throws on a key
             // that is already present.
             createData();
+        }
+
+        /// <summary>
+        /// Returns how many actions of this chance type the team had, including those without a
+        /// scorer or shooter. The result is 0 when the team has no ActionsFor.
+        /// </summary>
+        public int GetActionCount(ScoringChanceType chanceType)
+        {
+            return countOrZero(actionCounts, chanceType);
+        }
+
+        /// <summary>
+        /// Returns how many actions of this chance type have no scorer or shooter and are therefore
+        /// missing from the list in store. The result is 0 when the team has no ActionsFor.
+        /// </summary>
+        public int GetUnattributedCount(ScoringChanceType chanceType)
+        {
+            return countOrZero(unattributedCounts, chanceType);
+        }
+
+        private static int countOrZero(Dictionary<ScoringChanceType, int> counts, ScoringChanceType chanceType)
+        {
+            int count;
+            return counts.TryGetValue(chanceType, out count) ? count : 0;
+        }
+
+        // The counts use the same keys as store, so both go through ToScoringChanceType.
+        private void addCounts(GameEnums.ActionType actionType, int actions, int unattributed)
+        {
+            var chanceType = actionType.ToScoringChanceType();
+            actionCounts.Add(chanceType, actions);
+            unattributedCounts.Add(chanceType, unattributed);
         }
 
         private void createData()
@@ -53,11 +102,18 @@
             var sbl = cs.Where(x => x.Type == GameEnums.ActionType.SBL).Select(x => x as ActionSBPFor).ToList();
             var spg = cs.Where(x => x.Type == GameEnums.ActionType.SPG).Select(x => x as ActionSPGFor).ToList();
 
+            // The counts are taken here because these lists still hold the actions without a scorer
+            // or shooter.
+            addCounts(GameEnums.ActionType.G, goal.Count, goal.Count(x => x.ScorerOrNull == null));
+            addCounts(GameEnums.ActionType.SSG, sog.Count, sog.Count(x => x.ShooterOrNull == null));
+            addCounts(GameEnums.ActionType.SBL, sbl.Count, sbl.Count(x => x.ShooterOrNull == null));
+            addCounts(GameEnums.ActionType.SPG, spg.Count, spg.Count(x => x.ShooterOrNull == null));
+
             store.Add(GameEnums.ActionType.G.ToScoringChanceType(), new List<ChanceStore>());
             var items = store[GameEnums.ActionType.G.ToScoringChanceType()];
 
             // Goals without a scorer are skipped, so a list can hold fewer entries than there were
-            // actions of that type.
+            // actions of that type. GetUnattributedCount tells how many are missing.
             foreach (var x in goal.Where(x => x.ScorerOrNull != null))
             {
                 // The side is read from each action's own period, so records from different
